Reading a second UBL document into the same dkBDocsInvoice mixes the two invoices. Tax totals pile up on those of the first document. Dates, supplier, customer, payment details and monetary totals survive wherever the new document lacks them. If reading fails partway, the object is left half old and half new. After SetFromUBL succeeds, the invoice should hold only what the document just read contains, with absent parts null as on a new instance. After it fails, the previously read invoice should still be there whole. Error messages and first-read results must stay the same.

SetFromUBL writes straight into the public fields as it works through the document. On a new instance that does no harm, because every optional part starts as null and stays null when the document lacks it. On an instance that already holds an invoice, the same code leaves the old value in place. The summary even says so: fields from the earlier call remain where the new document lacks them. An invoice showing another invoice's supplier or payment terms is wrong in a way the caller has no means to detect.

Tax totals are the worst case, because they do not merely linger. The loop creates TaxTotalList only when it is null and then adds to it, so a second document's totals land behind the first document's. Lines does not have this problem, since it is cleared before its loop. The two collections therefore follow different rules within one method.

Failure is the other half of the problem. The header stage assigns field by field, and its catch comment admits that fields written before the failure stay set. The line stage clears Lines before it reads anything, so a bad line destroys the earlier invoice's lines and leaves the new ones read so far. A caller that catches the exception is left with an object that describes neither document.

The smallest fix would be to set every field to null at the top of the method. That cures the carry-over, but makes failure worse: a document that does not even load would wipe a good invoice, where a load failure today keeps the earlier values. Resetting after the load stage would still leave a half-filled object whenever the header or line stage throws. I want one rule that covers both success and failure.

The supplier block already shows the pattern I need. It fills a local xeSupplier and assigns this.Supplier only once the holder is complete. I extend that idea to the whole method: every value goes into a local, and the public fields are assigned together after the line stage has finished. The assignments sit below the last catch, so any of the stage exceptions leaves the method before a public field has been touched.

Another route would be to read into a scratch dkBDocsInvoice and copy its fields over. It would work, but one instance would then be quietly driving another, and all the casts in the customer, payment and monetary total code would remain. With locals typed as dkAcCustomer, dkPaymentMeans, dkPaymentTerms and dkLegalMonetaryTotal, those casts go away, which makes this part of the method easier to read.

Take tax totals first. Say the first document has one tax total and the second also has one. Today TaxTotalList holds two entries after the second read, and the entry at index 0 belongs to the first document. With the new code the loop fills a list that starts as null on each call, so TaxTotalList ends up with one entry, the second document's. If the second document has no tax total, the field becomes null, which its comment says GetTaxTotalCount and GetTaxTotalAt treat as an empty list.

Dates show the quiet version of the fault. Suppose the first document leaves TaxPointDate as "86400" and the second has no tax point date. At present the field still reads "86400" afterwards, because the assignment sits inside the TaxPointDateSet check and nothing else touches it. In the new code the local starts as null, the check is skipped, and null is published. The issue date behaves the same way.

The supplier needs a word of its own. It is taken only when the party exists and has at least one identification. I keep that condition as it stands, since widening it would change what a first read returns. What changes is the other branch: a document that fails the condition now gives a null Supplier where the earlier invoice's supplier used to show through.

Lines calls for a little care because it is a public list that other code may hold on to. Today the same list object is cleared and refilled, and I keep it that way: the new lines gather in a separate list, and publishing clears Lines and copies them in. If a caller has set Lines to null, publishing creates a list first. The one small difference is that a document without any lines then yields an empty list, where the field would have stayed null before.

For a failure example, take an instance holding a good invoice and then a document whose third line throws. Right now the header fields already belong to the new document and Lines contains its first two lines. Afterwards InvoiceID, Lines and everything else still belong to the good invoice, and the exception carries the same prefix and inner message as before. On a fresh instance, a failed header read leaves the optional fields null where some would have been filled, which I consider part of the same promise.

As far as I know the program, both wrappers put a new dkBDocsInvoice into OutInvoice, so they probably see only first reads. For a first successful read every condition, fallback and conversion is the one used now, so they should get the same values. Code that assigns public fields before calling SetFromUBL and counts on them surviving would notice the change, but that is exactly the carry-over being removed. LineCount is not written by this method at all, and I leave it alone.

Several comments describe the old behaviour and have to change with it: the method summary, the notes on the tax total list and the three holders beside it, the tax point and supplier remarks, the monetary total remark, and both catch comments. Leaving any of them would tell the next reader that old values are meant to survive.

Tests should read a full document and then a sparse one on the same instance, and compare the result with reading the sparse one on a new instance. A second test should read the same document twice and check that the number of tax totals does not grow. A third should follow a good document with one that fails in the header and one that fails in a line, and check that all public values, including the contents of Lines, still match the good document.

@@ -50,13 +50,13 @@
         /// </summary>
         public string TaxPointDate;
         /// <summary>
-        /// Stays null until SetFromUBL meets a tax total. GetTaxTotalCount and GetTaxTotalAt treat
-        /// null as an empty list.
+        /// The tax totals of the latest document read, or null when it has none. GetTaxTotalCount
+        /// and GetTaxTotalAt treat null as an empty list.
         /// </summary>
         public List<IdkTaxTotal> TaxTotalList = null;
         /// <summary>
-        /// These three stay null until SetFromUBL finds the matching UBL element. Payment means and
-        /// payment terms are taken from the first list entry only.
+        /// Each of these three is null when the latest document read lacks the matching UBL
+        /// element. Payment means and payment terms are taken from the first list entry only.
         /// </summary>
         public IdkLegalMonetaryTotal LegalMonTotal = null;
         public IdkPaymentMeans PaymentMeans = null;
@@ -72,8 +72,11 @@
         /// <summary>
         /// Parses the UBL XML string and copies header, parties, payment, totals and lines into
         /// public fields. Runs in three stages: load, header, lines, each wrapped in its own try so
-        /// the error message names the stage. Calling it twice replaces the lines in Lines and
-        /// leaves other fields from the earlier call where the new document lacks them.
+        /// the error message names the stage. The stages only fill local variables; the public
+        /// fields are assigned together once all three have succeeded. A repeated call therefore
+        /// replaces everything from the earlier document, with null for parts the new one lacks,
+        /// and a failed call leaves the earlier document's values untouched. LineCount is not
+        /// written here.
         /// </summary>
         public void SetFromUBL(string XmlStr)
         {
@@ -94,22 +97,40 @@
                 throw new Exception(String.Format("Error ebComposer error in SetDocument: {0}", e.Message));
             }
 
+            // Everything read from the document is collected in these variables first. Those that
+            // stay null mark parts the document does not have.
+            string newInvoiceID = null;
+            string newUBLVersionId = null;
+            string newProfileId = null;
+            string newCustomizationId = null;
+            string newCurrencyCode = null;
+            string newNote = null;
+            string newIssueDate = null;
+            string newTaxPointDate = null;
+            dkSupplier newSupplier = null;
+            dkAcCustomer newAcCustomer = null;
+            dkPaymentMeans newPaymentMeans = null;
+            dkPaymentTerms newPaymentTerms = null;
+            dkLegalMonetaryTotal newLegalMonTotal = null;
+            List<IdkTaxTotal> newTaxTotalList = null;
+            List<IdkBDocsInvoiceLine> newLines = new List<IdkBDocsInvoiceLine>();
+
             /* Reading invoice header data */
             try
             {
-                InvoiceID = m_SyberixInvoice.ID.Value;
+                newInvoiceID = m_SyberixInvoice.ID.Value;
                 // Optional header values fall back to an empty string when their Set flag is
                 // false, so callers get "" rather than null.
-                UBLVersionId = m_SyberixInvoice.UBLVersionIDSet ? m_SyberixInvoice.UBLVersionID.Value : "";
-                ProfileId = m_SyberixInvoice.ProfileID.Value;
-                CustomizationId = m_SyberixInvoice.CustomizationIDSet
+                newUBLVersionId = m_SyberixInvoice.UBLVersionIDSet ? m_SyberixInvoice.UBLVersionID.Value : "";
+                newProfileId = m_SyberixInvoice.ProfileID.Value;
+                newCustomizationId = m_SyberixInvoice.CustomizationIDSet
                     ? m_SyberixInvoice.CustomizationID.Value
                     : "";
-                CurrencyCode = m_SyberixInvoice.DocumentCurrencyCodeSet
+                newCurrencyCode = m_SyberixInvoice.DocumentCurrencyCodeSet
                     ? m_SyberixInvoice.DocumentCurrencyCode.Value
                     : "";
                 // Only the first note is kept. With no notes, Note becomes "".
-                Note = m_SyberixInvoice.GetNoteCount() > 0 ? m_SyberixInvoice.GetNote(0).Value : "";
+                newNote = m_SyberixInvoice.GetNoteCount() > 0 ? m_SyberixInvoice.GetNote(0).Value : "";
                 if (m_SyberixInvoice.IssueDateSet)
                 {
                     // The time of day from IssueTime is added to the issue date before conversion.
@@ -121,7 +142,7 @@
                     // sub-second parts give a fraction: one day and 500 ms after the epoch gives
                     // 86400000.5 / 1000... that is, 86400500 / 1000 = 86400.5. The number is
                     // formatted with the current culture.
-                    IssueDateSecFromEpoch =
+                    newIssueDate =
                         (issueDateTime.ToUniversalTime()
                             .Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
                             .TotalMilliseconds / 1000).ToString();
@@ -129,17 +150,17 @@
                 }
 
                 // Uses the same epoch-seconds conversion as the issue date. When the tax point
-                // date is absent, the field keeps its previous value.
+                // date is absent, TaxPointDate becomes null.
                 if (m_SyberixInvoice.TaxPointDateSet)
                 {
-                    TaxPointDate =
+                    newTaxPointDate =
                         (m_SyberixInvoice.TaxPointDate.ToUniversalTime()
                             .Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
                             .TotalMilliseconds / 1000).ToString();
                 }
-                // Supplier is replaced only when the party exists and has at least one party
-                // identification. Otherwise this.Supplier keeps its earlier value, which is null
-                // on a first call.
+                // The supplier is read only when the party exists and has at least one party
+                // identification. Otherwise Supplier becomes null, whatever an earlier document
+                // held.
                 if (m_SyberixInvoice.AccountingSupplierParty.PartySet)
                 {
                     if (m_SyberixInvoice.AccountingSupplierParty.Party.PartyIdentificationList.Count > 0)
@@ -240,36 +261,30 @@
                         xeSupplier.PersonFirstName = m_SyberixInvoice.AccountingSupplierParty.Party.PersonFirstNameSet
                             ? m_SyberixInvoice.AccountingSupplierParty.Party.PersonFirstName.Value
                             : "";
-                        // The supplier is assigned only after all its fields are filled. An
-                        // exception earlier in this block leaves the previous Supplier in place.
-                        this.Supplier = xeSupplier;
+                        // The supplier is kept only after all its fields are filled. It reaches
+                        // the public Supplier field together with the rest of the invoice.
+                        newSupplier = xeSupplier;
 
                     }
                 }
 
 
-                // A new dkAcCustomer replaces the old one whenever the customer party is present.
-                // The identification value, its two scheme attributes and the name all come from
-                // the first list entries, or "" when a list is empty.
+                // The customer is read whenever its party is present; otherwise AcCustomer becomes
+                // null. The identification value, its two scheme attributes and the name all come
+                // from the first list entries, or "" when a list is empty.
                 if (m_SyberixInvoice.AccountingCustomerPartySet)
                 {
-                    this.AcCustomer = new dkAcCustomer();
-                    ((dkAcCustomer)this.AcCustomer).CustIdValue = m_SyberixInvoice.AccountingCustomerParty.Party
-                                                                      .PartyIdentificationList.Count > 0
-
-
+                    newAcCustomer = new dkAcCustomer();
+                    newAcCustomer.CustIdValue = m_SyberixInvoice.AccountingCustomerParty.Party.PartyIdentificationList.Count > 0
                         ? m_SyberixInvoice.AccountingCustomerParty.Party.PartyIdentificationList[0].ID.Value
                         : "";
-                    ((dkAcCustomer)this.AcCustomer).CustIdSchemeAgId = m_SyberixInvoice.AccountingCustomerParty.Party
-                                                                           .PartyIdentificationList.Count > 0
+                    newAcCustomer.CustIdSchemeAgId = m_SyberixInvoice.AccountingCustomerParty.Party.PartyIdentificationList.Count > 0
                         ? m_SyberixInvoice.AccountingCustomerParty.Party.PartyIdentificationList[0].ID.SchemeAgencyID
                         : "";
-                    ((dkAcCustomer)this.AcCustomer).CustIdSchemeId = m_SyberixInvoice.AccountingCustomerParty.Party
-                                                                         .PartyIdentificationList.Count > 0
+                    newAcCustomer.CustIdSchemeId = m_SyberixInvoice.AccountingCustomerParty.Party.PartyIdentificationList.Count > 0
                         ? m_SyberixInvoice.AccountingCustomerParty.Party.PartyIdentificationList[0].ID.SchemeID
                         : "";
-                    ((dkAcCustomer)this.AcCustomer).CustName = m_SyberixInvoice.AccountingCustomerParty.Party
-                                                                   .PartyNameList.Count > 0
+                    newAcCustomer.CustName = m_SyberixInvoice.AccountingCustomerParty.Party.PartyNameList.Count > 0
                         ? m_SyberixInvoice.AccountingCustomerParty.Party.PartyNameList[0].Name.Value
                         : "";
                     // The customer's postal address adds its own ID and ID SchemeID, plus
@@ -277,29 +292,29 @@
                     // address, these fields keep the new dkAcCustomer's defaults.
                     if (m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddressSet)
                     {
-                        ((dkAcCustomer)this.AcCustomer).PostalIdValue = m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.IDSet
+                        newAcCustomer.PostalIdValue = m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.IDSet
                             ? m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.ID.Value
                             : "";
-                        ((dkAcCustomer)this.AcCustomer).PostalIdSchemeId = m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.IDSet
+                        newAcCustomer.PostalIdSchemeId = m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.IDSet
                             ? m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.ID.SchemeID
                             : "";
-                        ((dkAcCustomer)this.AcCustomer).StreetName =
+                        newAcCustomer.StreetName =
                             m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.StreetNameSet
                                 ? m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.StreetName.Value
                                 : "";
-                        ((dkAcCustomer)this.AcCustomer).CityName =
+                        newAcCustomer.CityName =
                             m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.CityNameSet
                                 ? m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.CityName.Value
                                 : "";
-                        ((dkAcCustomer)this.AcCustomer).PostalZone =
+                        newAcCustomer.PostalZone =
                             m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.PostalZoneSet
                                 ? m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.PostalZone.Value
                                 : "";
-                        ((dkAcCustomer)this.AcCustomer).Country =
+                        newAcCustomer.Country =
                             m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.CountrySet
                                 ? m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.Country.Name.Value
                                 : "";
-                        ((dkAcCustomer)this.AcCustomer).AdditionalStreetName =
+                        newAcCustomer.AdditionalStreetName =
                             m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.AdditionalStreetNameSet
                                 ? m_SyberixInvoice.AccountingCustomerParty.Party.PostalAddress.AdditionalStreetName
                                     .Value
@@ -313,14 +328,14 @@
                 if (m_SyberixInvoice.PaymentMeansList.Count > 0)
                 {
 
-                    PaymentMeans = new dkPaymentMeans();
-                    ((dkPaymentMeans)PaymentMeans).PayMeansCodeVal = m_SyberixInvoice.PaymentMeansList[0].PaymentMeansCodeSet ? m_SyberixInvoice.PaymentMeansList[0].PaymentMeansCode.Value : "";
-                    ((dkPaymentMeans)PaymentMeans).PayMeansCodeListId = m_SyberixInvoice.PaymentMeansList[0].PaymentMeansCodeSet ? m_SyberixInvoice.PaymentMeansList[0].PaymentMeansCode.ListID : "";
-                    ((dkPaymentMeans)PaymentMeans).PayMeansCodeLAId = m_SyberixInvoice.PaymentMeansList[0].PaymentMeansCodeSet ? m_SyberixInvoice.PaymentMeansList[0].PaymentMeansCode.ListAgencyID : "";
+                    newPaymentMeans = new dkPaymentMeans();
+                    newPaymentMeans.PayMeansCodeVal = m_SyberixInvoice.PaymentMeansList[0].PaymentMeansCodeSet ? m_SyberixInvoice.PaymentMeansList[0].PaymentMeansCode.Value : "";
+                    newPaymentMeans.PayMeansCodeListId = m_SyberixInvoice.PaymentMeansList[0].PaymentMeansCodeSet ? m_SyberixInvoice.PaymentMeansList[0].PaymentMeansCode.ListID : "";
+                    newPaymentMeans.PayMeansCodeLAId = m_SyberixInvoice.PaymentMeansList[0].PaymentMeansCodeSet ? m_SyberixInvoice.PaymentMeansList[0].PaymentMeansCode.ListAgencyID : "";
                     // PaymentDueDate is converted only when its Set flag is true; an absent due
                     // date gives an empty string.
                     DateTime paymentDueDate = m_SyberixInvoice.PaymentMeansList[0].PaymentDueDate;
-                    ((dkPaymentMeans)PaymentMeans).PayDueDate = ((Syberix.Composer.Ubl2.Components.PaymentMeans)m_SyberixInvoice.PaymentMeansList[0]).PaymentDueDateSet
+                    newPaymentMeans.PayDueDate = ((Syberix.Composer.Ubl2.Components.PaymentMeans)m_SyberixInvoice.PaymentMeansList[0]).PaymentDueDateSet
                         ? (paymentDueDate.ToUniversalTime()
                             .Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
                             .TotalMilliseconds / 1000).ToString()
@@ -335,12 +350,12 @@
                 // currency when absent; the note is the first terms note, or "".
                 if (m_SyberixInvoice.PaymentTermsList.Count > 0)
                 {
-                    PaymentTerms = new dkPaymentTerms();
-                    ((dkPaymentTerms)PaymentTerms).PenPerStartDt = m_SyberixInvoice.PaymentTermsList[0].PenaltyPeriodSet ? m_SyberixInvoice.PaymentTermsList[0].PenaltyPeriod.StartDate.ToShortDateString() : "";
-                    ((dkPaymentTerms)PaymentTerms).SettlePerStartDt = m_SyberixInvoice.PaymentTermsList[0].SettlementPeriodSet ? m_SyberixInvoice.PaymentTermsList[0].SettlementPeriod.StartDate.ToShortDateString() : "";
-                    ((dkPaymentTerms)PaymentTerms).Amount = m_SyberixInvoice.PaymentTermsList[0].AmountSet ? (double)m_SyberixInvoice.PaymentTermsList[0].Amount.Value : 0;
-                    ((dkPaymentTerms)PaymentTerms).AmountCurrency = m_SyberixInvoice.PaymentTermsList[0].AmountSet ? m_SyberixInvoice.PaymentTermsList[0].Amount.CurrencyID : "";
-                    ((dkPaymentTerms)PaymentTerms).Note =
+                    newPaymentTerms = new dkPaymentTerms();
+                    newPaymentTerms.PenPerStartDt = m_SyberixInvoice.PaymentTermsList[0].PenaltyPeriodSet ? m_SyberixInvoice.PaymentTermsList[0].PenaltyPeriod.StartDate.ToShortDateString() : "";
+                    newPaymentTerms.SettlePerStartDt = m_SyberixInvoice.PaymentTermsList[0].SettlementPeriodSet ? m_SyberixInvoice.PaymentTermsList[0].SettlementPeriod.StartDate.ToShortDateString() : "";
+                    newPaymentTerms.Amount = m_SyberixInvoice.PaymentTermsList[0].AmountSet ? (double)m_SyberixInvoice.PaymentTermsList[0].Amount.Value : 0;
+                    newPaymentTerms.AmountCurrency = m_SyberixInvoice.PaymentTermsList[0].AmountSet ? m_SyberixInvoice.PaymentTermsList[0].Amount.CurrencyID : "";
+                    newPaymentTerms.Note =
                         m_SyberixInvoice.PaymentTermsList[0].NoteList.Count > 0
                             ? m_SyberixInvoice.PaymentTermsList[0].GetNote(0).Value
                             : "";
@@ -352,8 +367,8 @@
                 foreach (var TaxTotal in m_SyberixInvoice.TaxTotalList)
                 {
                     // The list is created on the first tax total met, so a document with none
-                    // leaves TaxTotalList as it was.
-                    if (TaxTotalList == null) TaxTotalList = new List<IdkTaxTotal>();
+                    // makes TaxTotalList null.
+                    if (newTaxTotalList == null) newTaxTotalList = new List<IdkTaxTotal>();
                     dkTaxTotal lTaxTotal = new dkTaxTotal();
                     // Amounts are cast to double. An absent amount gives 0 with an empty currency,
                     // so a real zero and a missing value look the same to callers.
@@ -387,26 +402,26 @@
                         }
                         lTaxTotal.SubTotalList.Add(lTaxSubTotal);
                     }
-                    TaxTotalList.Add(lTaxTotal);
+                    newTaxTotalList.Add(lTaxTotal);
                 }
                 // Each of the six monetary totals is copied as a double amount plus currency pair,
-                // with 0 and "" when that total is absent. The object is replaced only when
-                // LegalMonetaryTotal is present.
+                // with 0 and "" when that total is absent. Without a LegalMonetaryTotal element,
+                // LegalMonTotal becomes null.
                 if (m_SyberixInvoice.LegalMonetaryTotalSet)
                 {
-                    this.LegalMonTotal = new dkLegalMonetaryTotal();
-                    ((dkLegalMonetaryTotal)this.LegalMonTotal).LineExtAmount = m_SyberixInvoice.LegalMonetaryTotal.LineExtensionAmountSet ? (double)m_SyberixInvoice.LegalMonetaryTotal.LineExtensionAmount.Value : 0;
-                    ((dkLegalMonetaryTotal)this.LegalMonTotal).LineExtAmountCurr = m_SyberixInvoice.LegalMonetaryTotal.LineExtensionAmountSet ? m_SyberixInvoice.LegalMonetaryTotal.LineExtensionAmount.CurrencyID : "";
-                    ((dkLegalMonetaryTotal)this.LegalMonTotal).PayableAmount = m_SyberixInvoice.LegalMonetaryTotal.PayableAmountSet ? (double)m_SyberixInvoice.LegalMonetaryTotal.PayableAmount.Value : 0;
-                    ((dkLegalMonetaryTotal)this.LegalMonTotal).PayableAmountCurr = m_SyberixInvoice.LegalMonetaryTotal.PayableAmountSet ? m_SyberixInvoice.LegalMonetaryTotal.PayableAmount.CurrencyID : "";
-                    ((dkLegalMonetaryTotal)this.LegalMonTotal).TaxExclAmount = m_SyberixInvoice.LegalMonetaryTotal.TaxExclusiveAmountSet ? (double)m_SyberixInvoice.LegalMonetaryTotal.TaxExclusiveAmount.Value : 0;
-                    ((dkLegalMonetaryTotal)this.LegalMonTotal).TaxExclAmountCurr = m_SyberixInvoice.LegalMonetaryTotal.TaxExclusiveAmountSet ? m_SyberixInvoice.LegalMonetaryTotal.TaxExclusiveAmount.CurrencyID : "";
-                    ((dkLegalMonetaryTotal)this.LegalMonTotal).TaxInclAmount = m_SyberixInvoice.LegalMonetaryTotal.TaxInclusiveAmountSet ? (double)m_SyberixInvoice.LegalMonetaryTotal.TaxInclusiveAmount.Value : 0;
-                    ((dkLegalMonetaryTotal)this.LegalMonTotal).TaxInclAmountCurr = m_SyberixInvoice.LegalMonetaryTotal.TaxInclusiveAmountSet ? m_SyberixInvoice.LegalMonetaryTotal.TaxInclusiveAmount.CurrencyID : "";
-                    ((dkLegalMonetaryTotal)this.LegalMonTotal).PrepaidAmount = m_SyberixInvoice.LegalMonetaryTotal.PrepaidAmountSet ? (double)m_SyberixInvoice.LegalMonetaryTotal.PrepaidAmount.Value : 0;
-                    ((dkLegalMonetaryTotal)this.LegalMonTotal).PrepaidAmountCurr = m_SyberixInvoice.LegalMonetaryTotal.PrepaidAmountSet ? m_SyberixInvoice.LegalMonetaryTotal.PrepaidAmount.CurrencyID : "";
-                    ((dkLegalMonetaryTotal)this.LegalMonTotal).PayableRoundingAmount = m_SyberixInvoice.LegalMonetaryTotal.PayableRoundingAmountSet ? (double)m_SyberixInvoice.LegalMonetaryTotal.PayableRoundingAmount.Value : 0;
-                    ((dkLegalMonetaryTotal)this.LegalMonTotal).PayableRoundingAmountCurr = m_SyberixInvoice.LegalMonetaryTotal.PayableRoundingAmountSet ? m_SyberixInvoice.LegalMonetaryTotal.PayableRoundingAmount.CurrencyID : "";
+                    newLegalMonTotal = new dkLegalMonetaryTotal();
+                    newLegalMonTotal.LineExtAmount = m_SyberixInvoice.LegalMonetaryTotal.LineExtensionAmountSet ? (double)m_SyberixInvoice.LegalMonetaryTotal.LineExtensionAmount.Value : 0;
+                    newLegalMonTotal.LineExtAmountCurr = m_SyberixInvoice.LegalMonetaryTotal.LineExtensionAmountSet ? m_SyberixInvoice.LegalMonetaryTotal.LineExtensionAmount.CurrencyID : "";
+                    newLegalMonTotal.PayableAmount = m_SyberixInvoice.LegalMonetaryTotal.PayableAmountSet ? (double)m_SyberixInvoice.LegalMonetaryTotal.PayableAmount.Value : 0;
+                    newLegalMonTotal.PayableAmountCurr = m_SyberixInvoice.LegalMonetaryTotal.PayableAmountSet ? m_SyberixInvoice.LegalMonetaryTotal.PayableAmount.CurrencyID : "";
+                    newLegalMonTotal.TaxExclAmount = m_SyberixInvoice.LegalMonetaryTotal.TaxExclusiveAmountSet ? (double)m_SyberixInvoice.LegalMonetaryTotal.TaxExclusiveAmount.Value : 0;
+                    newLegalMonTotal.TaxExclAmountCurr = m_SyberixInvoice.LegalMonetaryTotal.TaxExclusiveAmountSet ? m_SyberixInvoice.LegalMonetaryTotal.TaxExclusiveAmount.CurrencyID : "";
+                    newLegalMonTotal.TaxInclAmount = m_SyberixInvoice.LegalMonetaryTotal.TaxInclusiveAmountSet ? (double)m_SyberixInvoice.LegalMonetaryTotal.TaxInclusiveAmount.Value : 0;
+                    newLegalMonTotal.TaxInclAmountCurr = m_SyberixInvoice.LegalMonetaryTotal.TaxInclusiveAmountSet ? m_SyberixInvoice.LegalMonetaryTotal.TaxInclusiveAmount.CurrencyID : "";
+                    newLegalMonTotal.PrepaidAmount = m_SyberixInvoice.LegalMonetaryTotal.PrepaidAmountSet ? (double)m_SyberixInvoice.LegalMonetaryTotal.PrepaidAmount.Value : 0;
+                    newLegalMonTotal.PrepaidAmountCurr = m_SyberixInvoice.LegalMonetaryTotal.PrepaidAmountSet ? m_SyberixInvoice.LegalMonetaryTotal.PrepaidAmount.CurrencyID : "";
+                    newLegalMonTotal.PayableRoundingAmount = m_SyberixInvoice.LegalMonetaryTotal.PayableRoundingAmountSet ? (double)m_SyberixInvoice.LegalMonetaryTotal.PayableRoundingAmount.Value : 0;
+                    newLegalMonTotal.PayableRoundingAmountCurr = m_SyberixInvoice.LegalMonetaryTotal.PayableRoundingAmountSet ? m_SyberixInvoice.LegalMonetaryTotal.PayableRoundingAmount.CurrencyID : "";
 
                 }
 
@@ -414,21 +429,17 @@
             catch (Exception e)
             {
                 // The header stage runs in one try block, so the first failure stops the remaining
-                // header mappings. Fields already written before the failure stay set.
+                // header mappings. No public field has been written yet, so all keep their values.
                 throw new Exception(String.Format("Error reading Invoice header info: {0}", e.Message));
             }
 
             /* Iterating invoice lines */
             try
             {
-                // Lines is cleared so that a repeated call replaces the lines instead of appending
-                // to them. The null-conditional call is needed because Lines is a public field
-                // that callers may have set to null.
-                Lines?.Clear();
+                // The lines are gathered in newLines, so Lines keeps the earlier document's lines
+                // until every new line has been read.
                 foreach (var xpInvoiceLine in m_SyberixInvoice.InvoiceLineList)
                 {
-                    // When Lines was null, it is recreated on the first invoice line.
-                    if (Lines == null) Lines = new List<IdkBDocsInvoiceLine>();
                     dkBDocsInvoiceLine eInvoiceLine = new dkBDocsInvoiceLine();
                     // A missing line ID gives "". A missing invoiced quantity gives 0 with an
                     // empty unit code.
@@ -568,16 +579,40 @@
                     }
 
                     // A line is added only after all of its parts are mapped. An exception inside
-                    // a line drops that line, while lines added before it stay in Lines.
-                    Lines.Add(eInvoiceLine);
+                    // a line discards the whole document, including the lines read before it.
+                    newLines.Add(eInvoiceLine);
                 }
             }
             catch (Exception e)
             {
-                // The message names the line stage. Header fields set before this stage stay in
-                // place when it fails.
+                // The message names the line stage. The header values read before this stage are
+                // discarded too, so the public fields keep their values.
                 throw new Exception(String.Format("Error in dkSyberixWrapper when reading invoice lines: {0}", e.Message));
             }
+
+            /* Publishing the invoice */
+            // All stages have succeeded, so the public fields now switch to the new document
+            // together. Parts it lacks are null here and overwrite any earlier value.
+            InvoiceID = newInvoiceID;
+            UBLVersionId = newUBLVersionId;
+            ProfileId = newProfileId;
+            CustomizationId = newCustomizationId;
+            CurrencyCode = newCurrencyCode;
+            Note = newNote;
+            IssueDateSecFromEpoch = newIssueDate;
+            TaxPointDate = newTaxPointDate;
+            Supplier = newSupplier;
+            AcCustomer = newAcCustomer;
+            PaymentMeans = newPaymentMeans;
+            PaymentTerms = newPaymentTerms;
+            LegalMonTotal = newLegalMonTotal;
+            TaxTotalList = newTaxTotalList;
+            // The existing list object is refilled rather than replaced, so callers that hold on
+            // to Lines see the new lines. Lines is a public field that callers may have set to
+            // null, in which case it is created again.
+            if (Lines == null) Lines = new List<IdkBDocsInvoiceLine>();
+            Lines.Clear();
+            Lines.AddRange(newLines);
         }
         public string GetInvoiceID()
         {
